Saving a communication database to XML writes parameters, structs and commands in whatever order the in-memory dictionaries happen to return them. That order depends on how the model was built and changed, so two databases with the same content can give differently ordered files, and comparing them or keeping them under version control is noisy.

Callers should be able to ask for sorted XML output: parameters and commands by ID, structs by name, independent of culture settings. It must be opt-in. Existing save calls have to keep producing the order they produce today.

The XML save walks three dictionaries. The parameter rows come from parameterDict.Values, the struct tables from structDict.Values and the command rows from commandsDict.Values. None of these loops imposes an order, so the file shows the order in which the dictionaries enumerate. The platform documents that order as undefined. In practice it follows insertion until something is removed, after which a new entry can take the freed slot.

A small example shows the effect. Take commands A, B and C, remove B, then add D and E. The usual dictionary implementation then enumerates A, D, C, E, and the present loop writes the COMMANDS rows in that order. A database with the same four commands added alphabetically writes A, C, D, E. The content is identical, yet a text comparison reports moved rows. With sorting requested, both write A, C, D, E.

I want this to be a choice and not the new default. Somebody may have arranged a description file by hand, with related commands next to each other, and a plain load and save probably preserves that arrangement today. Sorting unconditionally would reshuffle such files on the next save. So both public saveXML methods keep their signatures and pass false to a new overload, which takes one more bool, a_bSorted. CCommunicationDatabaseManager derives from this class, and code that saves through it compiles and behaves as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A settable property on the database would also work, but it would make the result of a save depend on state set somewhere else. The existing a_bWithNameD flag already establishes that save options travel as arguments, and I follow that.

Another route would be to make the dictionaries themselves sorted. That would change the type of public properties and force the order on everyone, including code that has nothing to do with saving. Sorting only at the point where the rows are written keeps the model untouched: nothing is reinserted, and a sorted save leaves the enumeration order in memory exactly as it was.

All three loops need the same decision, so it goes into one private helper, getValuesForSave. Without sorting it returns the dictionary's Values directly, which is the very collection the loops use now, so the default path cannot drift. With sorting it orders the entries by key and returns their values as a list. I sort on the key because it is unique and never null in a dictionary, so there are no ties to resolve. Keys should match the written IDs and names; that is the convention, but a caller filling the dictionaries by hand would have to respect it.

The comparison has to be ordinal. The default string comparison depends on the culture of the current thread, so the same database could sort differently on two machines, which would defeat the purpose. The price is that the order is textual and not natural. For the IDs alpha, 10, Temp and 2, inserted in that sequence, the present code writes alpha, 10, Temp, 2, and a sorted save writes 10, 2, Temp, alpha. Ten precedes two because only characters are compared, and upper case precedes lower case. That is acceptable for a stable file, and the comment on the helper says so.

The command table has a subtlety beyond its rows. Its read and write columns are contributed by the first readable and the first writable command the loop meets. Commands of one type probably all contribute the same columns, but I have not established that. If they did differ, the column layout would still hang on dictionary order even with sorted rows. I therefore feed the same ordered sequence to that loop as well as to the row loop. The earlier loop that decides on the command NameD column can stay as it is, because it only asks whether any command has a name.

In the parameter table, the scan that decides on the Conversion and NameD columns is likewise a question of whether any parameter qualifies, so only the loop writing the rows changes its source. The filters inside the loops stay where they are: generated commands are still skipped, and CItemStruct wrappers are still left out of the struct tables. Sorting changes the sequence of what is written and never the selection.

Two things are deliberately left unsorted. Response code tables are saved by a call that takes only the data set, and I do not pass the flag on to it. Parameters within a struct must also keep their sequence, because that sequence probably describes the layout of the transmitted data. Each struct still builds its own table through toTurboDataTable, so a sorted save moves whole struct tables around and leaves their contents alone. The new overload's comment states both exceptions, since a caller could otherwise expect everything to be alphabetical.

The sequence of table groups does not change either: PARAM_TYPE first, then the structs, then the commands, then the response codes. The existing comment says loading finds tables by name or prefix and not by position, so a sorted file should load just like an unsorted one. The resulting dictionaries would be filled in sorted order, which a caller showing them as a list may notice, but only after having asked for sorted output.

A test should build two databases with equal content but different insertion histories, including one removal followed by additions, save both sorted, and expect the same order of rows and struct tables. It should include IDs such as 10, 2, Temp and alpha to pin the ordinal rule, and run under more than one culture. A further case should save through the old signatures and compare with the new overload given false. Finally, a struct whose parameters are not alphabetical should come out with its own sequence intact.

@@ -411,8 +411,17 @@
 
         public void saveXML(string a_strFilename, bool a_bWithNameD, string a_strDataSetName)
         {
+            saveXML(a_strFilename, a_bWithNameD, a_strDataSetName, false);
+        }
+
+        /// <summary>
+        /// With a_bSorted set, the file does not depend on the order in which the dictionaries were
+        /// filled; see the CTurboDataSet overload for what is sorted.
+        /// </summary>
+        public void saveXML(string a_strFilename, bool a_bWithNameD, string a_strDataSetName, bool a_bSorted)
+        {
             CTurboDataSet dataSet = new CTurboDataSet();
-            saveXML(dataSet, a_bWithNameD);
+            saveXML(dataSet, a_bWithNameD, a_bSorted);
             dataSet.name = a_strDataSetName;
             dataSet.saveXml(a_strFilename);
         }
@@ -423,14 +432,29 @@
         /// </summary>
         public void saveXML(CTurboDataSet a_dataSet, bool a_bWithNameD)
         {
-            saveParamTypeTableXML(a_dataSet, a_bWithNameD);
-            saveStructTablesXML(a_dataSet);
-            saveCommandTableXML(a_dataSet);
+            saveXML(a_dataSet, a_bWithNameD, false);
+        }
+
+        /// <summary>
+        /// With a_bSorted set, the rows of PARAM_TYPE and COMMANDS are written in order of their
+        /// IDs and the struct tables in order of their names; otherwise all three follow the
+        /// enumeration order of the dictionaries. Response code tables and the parameters inside
+        /// a struct always keep their own order.
+        /// </summary>
+        public void saveXML(CTurboDataSet a_dataSet, bool a_bWithNameD, bool a_bSorted)
+        {
+            saveParamTypeTableXML(a_dataSet, a_bWithNameD, a_bSorted);
+            saveStructTablesXML(a_dataSet, a_bSorted);
+            saveCommandTableXML(a_dataSet, a_bSorted);
             saveRespCodeTablesXML(a_dataSet);
         }
 
-        private void saveCommandTableXML(CTurboDataSet a_dataSet)
-        {
+        private void saveCommandTableXML(CTurboDataSet a_dataSet, bool a_bSorted)
+        {
+            // The same sequence selects the read and write columns and writes the rows, so a sorted
+            // save has a column layout that is independent of the dictionary order as well.
+            IEnumerable<CCommunicationCommand<TReadCommand, TWriteCommand>> orderedCommands = getValuesForSave(commandsDict, a_bSorted);
+
             CTurboDataTable stCommandsTable = new CTurboDataTable("COMMANDS");
             stCommandsTable.addColumn("ID");
             foreach (CCommunicationCommand<TReadCommand, TWriteCommand> stCommand in commandsDict.Values)
@@ -448,7 +472,7 @@
             // writable command, and the loop stops as soon as both are found.
             bool bReadInit = false;
             bool bWriteInit = false;
-            foreach (CCommunicationCommand<TReadCommand, TWriteCommand> stCommand in commandsDict.Values)
+            foreach (CCommunicationCommand<TReadCommand, TWriteCommand> stCommand in orderedCommands)
             {
                 if (stCommand.isReadable && !bReadInit)
                 {
@@ -476,7 +500,7 @@
             // iRow counts only written rows, so row numbers stay consecutive when generated
             // commands are skipped.
             int iRow = 0;
-            foreach (CCommunicationCommand<TReadCommand, TWriteCommand> stCommand in commandsDict.Values)
+            foreach (CCommunicationCommand<TReadCommand, TWriteCommand> stCommand in orderedCommands)
             {
                 if (!(stCommand.isGenerated))
                 {
@@ -490,7 +514,7 @@
         }
 
 
-        private void saveParamTypeTableXML(CTurboDataSet a_dataSet, bool a_bWithNameD)
+        private void saveParamTypeTableXML(CTurboDataSet a_dataSet, bool a_bWithNameD, bool a_bSorted)
         {
             CTurboDataTable stParamTable = new CTurboDataTable("PARAM_TYPE");
             stParamTable.addColumn("ID");
@@ -525,7 +549,7 @@
                 stParamTable.addColumn("NameD");
             }
 
-            foreach (CParameter<TReadCommand, TWriteCommand> stParam in parameterDict.Values)
+            foreach (CParameter<TReadCommand, TWriteCommand> stParam in getValuesForSave(parameterDict, a_bSorted))
             {
                 if (!stParam.isDummyValue && !stParam.isGenerated)
                 {
@@ -576,9 +600,29 @@
             }
         }
 
-        private void saveStructTablesXML(CTurboDataSet a_dataSet)
-        {
-            foreach (CStruct<TReadCommand, TWriteCommand> stStruct in structDict.Values)
+        /// <summary>
+        /// Returns the values of a dictionary in the order in which they are to be saved: sorted by
+        /// key if a_bSorted is set, otherwise as the dictionary enumerates them.
+        /// </summary>
+        private static IEnumerable<TValue> getValuesForSave<TValue>(Dictionary<string, TValue> a_dictionary, bool a_bSorted)
+        {
+            if (!a_bSorted)
+            {
+                return a_dictionary.Values;
+            }
+            // Ordinal comparison gives the same order under every culture. It compares characters
+            // only, so "10" comes before "2" and upper case before lower case.
+            return a_dictionary
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        private void saveStructTablesXML(CTurboDataSet a_dataSet, bool a_bSorted)
+        {
+            // Only the sequence of the struct tables is affected; each struct still lays out its
+            // own parameters.
+            foreach (CStruct<TReadCommand, TWriteCommand> stStruct in getValuesForSave(structDict, a_bSorted))
             {
                 if (!(stStruct is CItemStruct<TReadCommand, TWriteCommand>))
                 {
